The help menu on the options panel only works well with a mouse. When someone tabs to the button and presses a key, the menu appears wherever the mouse pointer happens to rest, which may be far from the panel. Pressing Escape in that menu then also shuts the whole panel if the pointer is elsewhere, so the user loses their place. When opened by key, the menu should appear below its button, and Escape should close only the menu and put the focus back on that button. Mouse behaviour should stay as it is.

The submenu code treats every invocation as a mouse click. It sets PlacementTarget to null and Placement to PlacementMode.MousePoint, then opens the menu. That suits a click, because the pointer is on the button at that moment. A WPF Button also raises Click for Space and Enter, though, and then the pointer can be anywhere on the desktop, so the menu turns up in a place unrelated to what the user is looking at.

The second half of the problem is in the Closed handler. It lowers InhibitClosing and then shuts the popup whenever popup.IsMouseOver is false. For the mouse this is a sensible guess: a pointer that has left the panel suggests the user is finished with it. For the keyboard the pointer says nothing about intent. Someone who opens the menu with Space, looks through it and presses Escape expects to be one level up, back on the button, and instead loses the panel as well.

So I need to know how the button was invoked, and I need it at the start of buttonSubMenu_Click, before later input blurs the answer. RoutedEventArgs does not carry this, and the method is only given the sender and the menu's resource id anyway. InputManager.Current.MostRecentInputDevice answers it directly: if it is a KeyboardDevice, the click came from a key. I considered testing whether the pointer is over the button, but a resting pointer would then make a key press count as a click, and Escape would fall back to the pointer rule. Asking about the device is the more honest question.

For placement I use the button as PlacementTarget with PlacementMode.Bottom, which is the ordinary drop-down position and lets WPF shift the menu if it would run off the screen. Always anchoring the menu to the button would be simpler, but it would change what mouse users get today, and that is not wanted. Both settings go through one small helper that takes the target, or null for the pointer, so the two properties can never disagree.

The menu comes from a resource lookup, so the same instance is probably reused on each open and perhaps opened from other places too. Today it is always left with a null target and MousePoint. If a key press left it tied to the button, another opener that relies on those values would get a surprise, and the menu would keep a reference to this button. I therefore put it back to the pointer placement when it closes.

On closing I have to tell a dismissal from a choice. The obvious idea is to listen for MenuItem.Click, but WPF can raise that after the menu has already closed, so the Closed handler cannot depend on it. Watching for Escape through PreviewKeyDown on the menu is more reliable, because the key arrives before the menu reacts to it. Each key press overwrites the flag, so only the latest key counts.

Escape does not always end the menu, since it may only close a nested submenu. If the user then moves with an arrow key or presses Enter, the flag becomes false again by itself. If they pick up the mouse, no further key arrives, so a PreviewMouseDown handler clears the flag. Choosing an item or clicking outside then falls through to the existing pointer rule. One narrow corner remains: Escape out of a submenu followed by a click into another application may leave the flag set, and the panel simply stays open, which I accept.

Take a user who has the button focused while the pointer rests at screen position (40, 40), well away from the panel, and who presses Space and then Escape. Under the present lines the menu opens at (40, 40); on close, popup.IsMouseOver is false, so popup.IsOpen becomes false and the panel disappears. Under the new lines byKeyboard is true, the menu opens below the button, Escape sets escaped to true, the popup is left alone and btn.Focus() returns the user to where they started.

Now take the same key press followed by Enter on a menu item. The last key is Enter, so escaped is false and, with the pointer still at (40, 40), the popup shuts just as it does now. A mouse click gives byKeyboard false, so the target is null, the placement is MousePoint, and pressing Escape leads to the same IsMouseOver test as before. Those two paths should show no difference to anyone.

The two extra handlers need the same care as onClosed. The menu outlives a single opening, so handlers left attached would pile up, and I detach them in the Closed handler beside the existing unsubscription. The popup may be null, and the focus call does not depend on it, so it sits outside that check. InhibitClosing is still lowered in every case; whether the popup has another rule of its own that closes it while the pointer is away still has to be checked.

A UI test should pin down four cases: key then Escape keeps the popup open with the button focused, key then Enter on an item shuts it when the pointer is elsewhere, a mouse click still opens at the pointer, and a mouse click made after a key-opened menu also opens at the pointer. The last one guards the placement being set afresh on every open, not the reset on close. I would also check by hand that Escape from a nested submenu followed by a mouse choice shuts the popup. The comment at the top describes the old placement and closing rule, so it has to be brought up to date as well.

@@ -1,14 +1,17 @@
 /*
  * A user control that passes most of its button clicks on to the main window's handlers. In a
  * Windows Store build the help button invokes help directly. In other builds it opens a context
- * menu at the mouse pointer. The enclosing popup is held open while that menu is shown, and on
- * close the popup shuts unless the pointer is still over it.
+ * menu, at the mouse pointer for a click and below the button for a key press. The enclosing
+ * popup is held open while that menu is shown. On close the popup shuts unless the pointer is
+ * still over it, or unless a menu opened by key was dismissed with Escape. In that last case the
+ * focus goes back to the button.
  */
 using TormeraComponents;
 using BelsaTra.Utils;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace CytaRo
 {
@@ -25,6 +28,13 @@
         /// nothing.
         /// </summary>
         public MainWnd MainWnd => Application.Current.MainWindow as MainWnd;
+
+        /// <summary>
+        /// True when the latest input came from the keyboard. Inside a click handler this tells a
+        /// button pressed with Space or Enter from one clicked with the mouse.
+        /// </summary>
+        private static bool IsKeyboardInput =>
+            InputManager.Current.MostRecentInputDevice is KeyboardDevice;
 
         private void buttonAccount_Click(object sender, RoutedEventArgs e)
         {
@@ -63,9 +73,15 @@
             MainWnd?.giveFeedbackHyperlink_Click(sender, e);
         }
 
+        /// <summary>
+        /// Opens the context menu with the given resource id and holds the enclosing popup open
+        /// until the menu closes.
+        /// </summary>
         private void buttonSubMenu_Click(object sender, string menuResId)
         {
             var btn = sender as Button;
+            // Read at once, because input given later in the menu would change the answer.
+            var byKeyboard = btn != null && IsKeyboardInput;
             var popup = GUIUtils.FindLogicalAncestorByType<OptionsAndStuffPopup>(btn);
 
             // InhibitClosing is raised before the menu opens and lowered only in the Closed
@@ -77,9 +93,16 @@
             // it without a check.
             var cm = GUIUtils.GetResource(menuResId, MainWnd?.Resources) as ContextMenu;
 
-            cm.PlacementTarget = null;
-            cm.Placement = PlacementMode.MousePoint;
+            PlaceMenu(cm, byKeyboard ? btn : null);
             cm.IsOpen = true;
+
+            // True while Escape is the latest key pressed in the menu. Escape may only have closed
+            // a nested submenu, so a mouse press after it clears the flag.
+            var escaped = false;
+            KeyEventHandler onKeyDown = (s, e1) => escaped = e1.Key == Key.Escape;
+            MouseButtonEventHandler onMouseDown = (s, e1) => escaped = false;
+            cm.PreviewKeyDown += onKeyDown;
+            cm.PreviewMouseDown += onMouseDown;
 
             // The handler is assigned null first so that the lambda can name itself and
             // unsubscribe, which stops handlers from piling up on repeated opens.
@@ -87,15 +110,34 @@
             onClosed = (s, e1) =>
             {
                 cm.Closed -= onClosed;
+                cm.PreviewKeyDown -= onKeyDown;
+                cm.PreviewMouseDown -= onMouseDown;
+                // The menu is a resource that outlives this opening, so it is not left tied to
+                // the button.
+                PlaceMenu(cm, null);
+
+                var dismissedByKey = byKeyboard && escaped;
                 if (popup != null)
                 {
                     popup.InhibitClosing = false;
-                    // A pointer still over the popup leaves it open.
-                    if (!popup.IsMouseOver)
+                    // A pointer still over the popup leaves it open, and so does Escape in a menu
+                    // that was opened by key.
+                    if (!dismissedByKey && !popup.IsMouseOver)
                         popup.IsOpen = false;
                 }
+                if (dismissedByKey)
+                    btn.Focus();
             };
             cm.Closed += onClosed;
         }
+
+        /// <summary>
+        /// Puts the menu below the given button, or at the mouse pointer when the button is null.
+        /// </summary>
+        private static void PlaceMenu(ContextMenu cm, Button target)
+        {
+            cm.PlacementTarget = target;
+            cm.Placement = target != null ? PlacementMode.Bottom : PlacementMode.MousePoint;
+        }
     }
 }
